Scheduled report history can be read only as a default page taken without any filter, or one row at a time by EntryID. Nobody can ask how one particular report has been running, so a report that has failed several times in a row is easy to miss.

Callers should be able to get the undeleted runs of one report, newest first, optionally limited to a period, and a short overview of them: run counts, latest dates, latest error and current failure streak. A period that ends before it starts should be refused. Existing reads and writes must behave as they do now.

The history table records what happened each time a scheduled report ran: which report, when, whether it completed and what error it left. The reads here do not let anyone use it that way. The parameterless ScheduledReportHistory passes an empty filter with Utils.PageNumberDefault and Utils.PageSizeDefault, and the other read selects by EntryID. Neither takes a report, so the most natural question about a run log has no direct answer.

The parameterless read is a poor substitute. With no filter, its rows belong to whatever reports happen to fall on the default page, so a report that runs rarely can probably be absent from it altogether. A caller who filters that list by ScheduledReportFK gets an answer that looks complete and may not be. The EntryID read is exact, but it presumes the caller already knows which run it wants.

I want two things on top of that. The first is the list of runs for one report, optionally within a period. The second is a condensed view of the same rows, because a screen that warns about a broken report needs a few figures and not a list. Building the overview from the list method means both share one definition of which runs count, and they cannot drift apart.

For the query I follow the EntryID read, which uses literal SQL on [dbo].[tbScheduledReportHistory] and a SqlParameter for the value. ScheduledReportFK fits that shape exactly. The alternative is to put a condition in the filter argument of ALL, but that brings a page number and size along, and a run count taken from one page is wrong as soon as the history outgrows the page. The column names ScheduledReportFK, Execdate and IsDeleted are taken from the model's properties, as EntryID is in the existing query. They probably match the table, and that is worth confirming against the schema.

The query leaves out rows marked as deleted. A run somebody has removed from the log should not keep a report looking unhealthy. The EntryID read has no such condition and I leave it alone, since it must still return whatever row it is asked for.

Ordering belongs in the SQL too: Execdate descending, then EntryID descending. The second key matters when two runs carry the same Execdate, because otherwise the order of the two, and with it the latest error, could change from call to call. SQL Server sorts nulls last in a descending order, so a row without an Execdate, if the column allows one, never poses as the latest run.

The period is applied in memory, after the load. The existing parameterized call to Utils.V passes a single SqlParameter, and I prefer to keep to that form over assuming it accepts several. The price is that every undeleted row of the report is read even for a narrow period. For one report's log I accept that; if some report runs every few minutes for years, moving the bounds into the query is the obvious next step.

From is inclusive and To is exclusive, so consecutive periods such as two calendar months neither share a run nor lose one at midnight. Either bound may be null, which leaves that side open. When a bound is given, a run without an Execdate does not match, because the comparison with a missing date is false. With both bounds null it stays in the list. Equal bounds give an empty result, while From later than To is surely a caller's mistake and throws, in the same plain Exception style as the invalid filter check on ScheduledReport.

Take a report with key 7 and five rows: 1 May and 2 May completed, 3 May failed with "Timeout", 4 May failed but marked deleted, and 5 May failed with "Disk full". Today the parameterless read returns its default page for no report in particular, and the EntryID read returns any one of the five. With the new read and no period, the caller gets 5, 3, 2 and 1 May in that order. The overview has TotalRuns 4, CompletedRuns 2, FailedRuns 2, LastRunOn 5 May, LastCompletedOn 2 May, LastFailedOn 5 May, LastErrorMessage "Disk full" and FailuresSinceLastCompleted 2.

Ask for the same report from 2 May up to 5 May, all at midnight, and the 5 May run drops out because To is exclusive. The list is 3 May then 2 May, and the overview has TotalRuns 2, one completed, one failed, "Timeout" as the last error and a streak of 1. Every figure is therefore relative to the period asked for, the streak included. The comment on the summary class says so, since a reader could otherwise take the streak for an all-time figure.

The overview relies on the newest-first order and needs a single pass. The first completed run met is the latest completed one, the first failed run met supplies the latest failure date and message, and a failure counts towards the streak only while no completed run has been met. A run counts as failed when IsCompletedOk is not set. If a row can be written before its report finishes, that run counts as failed until it is updated; the model offers IsCompletedOk as the only sign of success, so I document this and do not guess at a third state.

A report with no runs gets an overview with zero counts and null dates, not a null object, so a caller can display it without a special case. The loader also turns a null list from DTO into an empty one for the same reason. An unknown report key looks just like a report that has never run, which is right for a question about the log; whether the report exists is a matter for the ScheduledReport reads.

The new methods get their own names and are not overloads of ScheduledReportHistory. An overload taking a single int would clash with the one by EntryID, and one with trailing optional dates would sit confusingly beside it, with an identical first argument meaning something else. Existing signatures and their queries stay as they are. I extend the comment on the parameterless read to point to the per-report one, and the header comment gains a sentence on the new reads.

A test should pin down the mixed example above, both with and without the period. It should also cover two runs with the same Execdate, where the higher EntryID comes first, and a run exactly on From and another exactly on To, where only the former is kept. Beyond those, a report whose latest run completed should show a streak of 0 while still reporting its last error, an empty history should give zeros and nulls, and a reversed period should throw before anything is queried.

@@ -1,5 +1,7 @@
 /*
  * Reads scheduled reports and reads, inserts, updates and deletes scheduled report history rows.
+ * The undeleted runs of one scheduled report can be read newest first, over an optional period,
+ * and condensed into a ScheduledReportRunSummary.
  * Every write awaits BusinessLogic.ValidateBeforePost first. Update and Delete then call
  * GetOldScheduledReportHistory, which reloads the row through a parameterized EntryID query,
  * refuses a changed SysRowVersion and applies config, user and role checks for cross-user edits
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -22,10 +25,25 @@
     {
         public static async Task<List<ScheduledReportHistory>> ScheduledReportHistory()
         {
-            // Uses an empty filter with the Utils default page number and page size.
+            // Uses an empty filter with the Utils default page number and page size. The runs of
+            // a single report come from ScheduledReportHistoryByReport.
             SqlDataReader SQLDR = await Utils.V(Models.ScheduledReportHistory.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
 
             return DTO.ScheduledReportHistory(SQLDR);
+        }
+
+        /// <summary>
+        /// Returns the undeleted runs of one scheduled report, newest first. From is inclusive and
+        /// To is exclusive; a null bound leaves that side of the period open.
+        /// </summary>
+        public static async Task<List<ScheduledReportHistory>> ScheduledReportHistoryByReport(int ScheduledReportFK, DateTime? From, DateTime? To)
+        {
+            if (From.HasValue && To.HasValue && From.Value > To.Value) throw new Exception("Invalid period");
+            List<ScheduledReportHistory> Runs = await LoadScheduledReportRuns(ScheduledReportFK);
+
+            // A run without an Execdate matches no bound, so it is kept only when both are open.
+            // Where keeps the newest-first order of the query.
+            return Runs.Where(Run => (!From.HasValue || Run.Execdate >= From.Value) && (!To.HasValue || Run.Execdate < To.Value)).ToList();
         }
 
         public static async Task<List<ScheduledReport>> ScheduledReport(string Filter, int PageNumber, int PageSize, string SqlSuffix)
@@ -45,6 +63,39 @@
             SqlDataReader SQLDR = await Utils.V(Models.ScheduledReport.ALL(Filter, PageNumber, PageSize) + /*ENCRYPTED: */OTWB.B(1493668) + FieldName + /*ENCRYPTED: */OTWB.B(1493675) + FieldValue.ToString(CultureInfo.InvariantCulture));
 
             return DTO.ScheduledReport(SQLDR);
+        }
+
+        /// <summary>
+        /// Condenses the runs that ScheduledReportHistoryByReport returns for the same arguments.
+        /// A report without runs gives zero counts and null dates.
+        /// </summary>
+        public static async Task<ScheduledReportRunSummary> ScheduledReportRunSummary(int ScheduledReportFK, DateTime? From, DateTime? To)
+        {
+            List<ScheduledReportHistory> Runs = await ScheduledReportHistoryByReport(ScheduledReportFK, From, To);
+            var Summary = new ScheduledReportRunSummary { ScheduledReportFK = ScheduledReportFK, TotalRuns = Runs.Count };
+            if (Runs.Count > 0) Summary.LastRunOn = Runs[0].Execdate;
+
+            // Runs come newest first, so the first run met of each outcome is the latest one.
+            foreach (ScheduledReportHistory Run in Runs)
+            {
+                if (Convert.ToBoolean(Run.IsCompletedOk))
+                {
+                    if (Summary.CompletedRuns == 0) Summary.LastCompletedOn = Run.Execdate;
+                    Summary.CompletedRuns++;
+                    continue;
+                }
+
+                if (Summary.FailedRuns == 0)
+                {
+                    Summary.LastFailedOn = Run.Execdate;
+                    Summary.LastErrorMessage = Run.ErrorMessage;
+                }
+                Summary.FailedRuns++;
+                // Until a completed run is met, every failure belongs to the current streak.
+                if (Summary.CompletedRuns == 0) Summary.FailuresSinceLastCompleted++;
+            }
+
+            return Summary;
         }
 
         public static async Task<List<ScheduledReportHistory>> InsertScheduledReportHistory(ScheduledReportHistory ScheduledReportHistory)
@@ -246,10 +297,42 @@
             return OldValue;
         }
 
+        private static async Task<List<ScheduledReportHistory>> LoadScheduledReportRuns(int ScheduledReportFK)
+        {
+            // EntryID breaks ties between runs with the same Execdate, so the order is stable.
+            var Rows = DTO.ScheduledReportHistory(await Utils.V("SELECT * FROM [dbo].[tbScheduledReportHistory] WHERE ScheduledReportFK = @ScheduledReportFK AND IsDeleted = 0 ORDER BY Execdate DESC, EntryID DESC", new SqlParameter("@ScheduledReportFK", ScheduledReportFK)));
+
+            return Rows ?? new List<ScheduledReportHistory>();
+        }
+
         public static async Task<List<ScheduledReportHistory>> ScheduledReportHistory(int EntryID)
         {
             // The EntryID goes in as the @EntryID SqlParameter, not as text joined into the query.
             return DTO.ScheduledReportHistory(await Utils.V("SELECT * FROM [dbo].[tbScheduledReportHistory] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
     }
+
+    /// <summary>
+    /// Outcome of the runs of one scheduled report. Every figure covers only the period that was
+    /// asked for.
+    /// </summary>
+    public class ScheduledReportRunSummary
+    {
+        public int ScheduledReportFK { get; set; }
+        public int TotalRuns { get; set; }
+        public int CompletedRuns { get; set; }
+
+        // Runs whose IsCompletedOk is not set.
+        public int FailedRuns { get; set; }
+
+        // Failed runs newer than the latest completed one, or all of them when none completed.
+        public int FailuresSinceLastCompleted { get; set; }
+
+        public DateTime? LastRunOn { get; set; }
+        public DateTime? LastCompletedOn { get; set; }
+        public DateTime? LastFailedOn { get; set; }
+
+        // ErrorMessage of the latest failed run, even when a later run completed.
+        public string LastErrorMessage { get; set; }
+    }
 }
